Information for building a zip with attached signatures can only be requested for one transaction at a time. Code that needs an archive covering several transactions has to write its own loop and keep track of which result belongs to which transaction. Let callers request this information for a set of transactions at once, with each result matched to its transaction identifier. Existing implementers and callers must keep working unchanged.

LoadTransWithSignZipInfo takes a single long transId and returns one ContentFetchResult. That is enough for an archive of one transaction, but an archive spanning several leaves the caller to loop, await each call and pair results with identifiers. Nothing in the signature or its comment ties a result back to a transaction, so that pairing is easy to get wrong, especially when only one of the fetches fails. The contract already has the right building block; what is missing is the step from one identifier to many.

The obvious move is a second member on the interface, but every implementing class and hand-written test double would then stop compiling. A default interface body would avoid that, yet it depends on a language version and runtime that I would have to check first. An extension method placed beside the interface needs neither. It relies only on LoadTransWithSignZipInfo, so any present implementation gains the ability without being touched. I give it its own name, LoadTransListWithSignZipInfo, so that a reader can tell the single request from the multiple one at the call site.

For the return type I prefer a read-only dictionary keyed by transaction identifier over a plain list. With a list, callers would have to match by position, and a repeated identifier would put the same transaction into the archive twice. With the dictionary, a repeated identifier is requested once and appears once. The requests run one after another rather than through Task.WhenAll, because the interface promises nothing about concurrent use and an implementation may well share a connection. The cost is that total waiting time grows with the number of distinct identifiers, which seems acceptable for assembling an archive.

Take the identifiers 10, 11, 10. Today a caller who loops over them makes three calls and holds three results, two of them for transaction 10. With the new method there are two calls, for 10 and then 11, and a dictionary with the keys 10 and 11. An empty sequence makes no calls and gives an empty dictionary. A result that reports an unsuccessful attempt is stored under its key like any other, so the caller decides whether to skip that transaction or give up on the archive. An exception from one request is not caught: it reaches the caller, and the remaining identifiers are not requested.

The only other thing needed is the System.Collections.Generic import for the sequence and dictionary types. A test with a fake fetcher should pin down that each result sits under its own identifier, that a repeated identifier causes a single call, that an empty sequence causes none, and that an exception on the second identifier propagates without a third being requested. The single-transaction member keeps its signature, so its present use is unaffected.

@@ -1,4 +1,5 @@
 using Router.Rpn.Message.Response;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Rpn.Interface.FetchData
@@ -61,4 +62,36 @@
         /// <returns> Результат попытки получения информации о транзакции. </returns>
         Task<ContentFetchResult> LoadTransWithSignZipInfo(long transId);
     }
+
+    /// <summary>
+    /// Расширения для <see cref="IContentPreFetcher"/>.
+    /// </summary>
+    public static class ContentPreFetcherExtensions
+    {
+        /// <summary>
+        /// Выдать информацию о нескольких транзакциях для создания zip с приложенными подписями.
+        /// Запросы выполняются последовательно, повторяющиеся идентификаторы запрашиваются один раз.
+        /// </summary>
+        /// <param name="preFetcher"> Объект для получения контента. </param>
+        /// <param name="transIds"> Идентификаторы транзакций. </param>
+        /// <returns> Результаты попыток получения информации по идентификаторам транзакций. </returns>
+        public static async Task<IReadOnlyDictionary<long, ContentFetchResult>> LoadTransListWithSignZipInfo(
+            this IContentPreFetcher preFetcher,
+            IEnumerable<long> transIds)
+        {
+            var results = new Dictionary<long, ContentFetchResult>();
+
+            foreach (var transId in transIds)
+            {
+                if (results.ContainsKey(transId))
+                {
+                    continue;
+                }
+
+                results.Add(transId, await preFetcher.LoadTransWithSignZipInfo(transId));
+            }
+
+            return results;
+        }
+    }
 }
